The load-time setup in axBaseControl is harder to read than the little work it does. It tests for null on controls that can never be null, carries two identical branches for grid views, and finds grids through a search whose name promises only layout controls. The class also keeps a component container that is never filled, with clean-up code for it. Please simplify this so that each setup step is plain and stated once. Derived controls must notice nothing: same settings, same order, same language hook timing, same disposal.

axBaseControl does its real work in OnLoad. After base.OnLoad it searches the child tree for LayoutControl instances, turns AllowCustomization off and sets AutoScaleMode to Dpi on each. It then searches for GridControl instances and turns on EnableColumnMenu in their views, and finally calls ApplyUILanguage. That is three small steps, yet the method spreads them over two nested blocks with guards and branches that decide nothing. A reader has to prove to himself that those decisions are empty before he can change anything safely.

The first empty decision is the pair of null checks. Both loops take their items from GetAllLayoutControls, and that iterator yields a child only when `c is T` holds. The `is` operator is false for null, and the `c as T` that follows a successful test gives the same reference back. The recursive part only passes on what an inner call has yielded under the same test. So neither `lc != null` nor `gc != null` can ever be false, and each costs a level of indentation.

The second is the view test. The loop asks whether a view is a GridView and, failing that, whether it is a BandedGridView, and does the same thing in both cases. In DevExpress, BandedGridView derives from GridView, so a banded view is already caught by the first test and the second branch is never reached. Keeping it suggests that banded views need separate treatment, which misleads anyone who wants to add another menu option and feels bound to write it twice.

The third is the name GetAllLayoutControls. The method is generic over any Control, and OnLoad uses it for grids as well as for layouts. Its summary says it gets all the layout controls, which is only half true. I rename it to GetNestedControls and reword the summary to say what it yields. The method is private, so no derived control can be calling it, and the traversal itself stays as it is, including the order of the results.

The last piece is the `components` field with its Dispose override. The field is private, starts as null, and nothing in the class ever assigns it. The condition `disposing && (components != null)` is therefore false on every call, and the override amounts to a plain call to base.Dispose. Dropping both leaves disposal with the inherited implementation, which is where every call ends up today anyway.

Derived controls are the part I want to be sure about. Several of them, CompareResultsControl and QuickCompareDefaultsControl among them, call base.Dispose(disposing) from their own code. That call still compiles without an override in this class, because it binds to the Dispose(bool) inherited through XtraUserControl. Any container a derived control declares for itself is its own private matter, as the field here was never reachable from outside.

For OnLoad I move each step into a private method of its own, ConfigureLayoutControls and ConfigureGridControls. OnLoad then reads as the sequence it is: layouts, grids, language. The comment above ApplyUILanguage speaks of the settings above it, and that remains accurate because both calls still stand before the hook. The remark about recursion moves along with the layout loop it explains.

I considered merging the two searches into one walk that handles a layout or a grid as it meets it. It would visit the tree once instead of twice, but it would also interleave the two kinds of setting. Today every layout is configured before any grid is touched, and setting AutoScaleMode on a container may well trigger layout work. I have no reason to alter that order for the sake of a small saving at load, so the two passes stay.

Another option is a shared helper that takes an action and applies it to every control of a type. With only two users, and one of them needing an inner loop over views, it would hide two short loops behind a delegate without making either shorter. Two plain methods over the one generic search are enough, and they leave an obvious place for the next setting of either kind.

As an example, take a control with a panel that holds a LayoutControl, which in turn holds a GridControl with a GridView, a BandedGridView and a CardView. Under the present lines the layout ends with AllowCustomization false and AutoScaleMode Dpi, the first two views both pass `bv is GridView` and get EnableColumnMenu true, and the CardView matches neither test. Under the new lines the layout gets the same two values, `bv as GridView` gives a reference for the first two views and null for the CardView, and so the outcome is identical.

For disposal, take Dispose(true) on a control of this type. At present `disposing` is true, `components` is null, the condition is false, and only base.Dispose(true) does anything. Dispose(false) stops at the first operand and also goes straight to the base. Afterwards both calls reach the inherited method directly with the same argument. The one cost is that someone who later places a non-visual component on this base control has to bring the container and its clean-up back, which seems fair for code that has no job now.

The null test inside the grid loop is a different matter from the ones I drop. There `bv as GridView` really can give null, for a CardView for instance, so the check carries the filter. I write it as a cast followed by a test and not as a type pattern, because I have not checked which language version the project builds with. Two using directives lose their purpose along the way: System.ComponentModel was there for IContainer and the BandedGrid namespace for the second branch, so both go.

A test should pin the outcome and the order. A small derived control with the nested tree above can record, inside its ApplyUILanguage override, the layout's AllowCustomization and AutoScaleMode and the EnableColumnMenu of the plain and the banded view; all must already be set when the hook runs. The banded view deserves its own assertion, since it is the one whose explicit branch disappears. A second test can dispose the control and check that a child control is disposed with it.

@@ -5,13 +5,11 @@
  * which the flag field can silence.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SelsaRen.Manage.UI.Classes;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
-using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
@@ -59,32 +57,8 @@
         {
             base.OnLoad(e);
 
-            // The search is recursive, so layouts nested inside panels or other containers are
-            // also found.
-            foreach (LayoutControl lc in GetAllLayoutControls<LayoutControl>(this))
-            {
-                if (lc != null)
-                {
-                    lc.AllowCustomization = false;
-                    lc.AutoScaleMode = AutoScaleMode.Dpi;
-                }
-            }
-
-            foreach (GridControl gc in GetAllLayoutControls<GridControl>(this))
-            {
-                if (gc != null)
-                {
-                    foreach (BaseView bv in gc.Views)
-                    {
-                        // Views of any other kind are left unchanged.
-                        if (bv is GridView)
-                            (bv as GridView).OptionsMenu.EnableColumnMenu = true;
-                        else if (bv is BandedGridView)
-                            (bv as BandedGridView).OptionsMenu.EnableColumnMenu = true;
-                    }
-                }
-            }
-
+            ConfigureLayoutControls();
+            ConfigureGridControls();
 
             // Called last, after base loading and the settings above, so overrides see the
             // adjusted controls.
@@ -104,9 +78,42 @@
         #region private methods
 
         /// <summary>
-        /// Get all the layout controls from user control
+        /// Turns off customization and switches to DPI scaling in every nested layout control
         /// </summary>
-        private IEnumerable<T> GetAllLayoutControls<T>(Control ctrl) where T : Control
+        private void ConfigureLayoutControls()
+        {
+            // The search is recursive, so layouts nested inside panels or other containers are
+            // also found.
+            foreach (LayoutControl lc in GetNestedControls<LayoutControl>(this))
+            {
+                lc.AllowCustomization = false;
+                lc.AutoScaleMode = AutoScaleMode.Dpi;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the column menu in the grid views of every nested grid control
+        /// </summary>
+        private void ConfigureGridControls()
+        {
+            foreach (GridControl gc in GetNestedControls<GridControl>(this))
+            {
+                foreach (BaseView bv in gc.Views)
+                {
+                    // Banded views derive from GridView, so they are covered as well. Views of
+                    // any other kind are left unchanged.
+                    GridView gv = bv as GridView;
+                    if (gv != null)
+                        gv.OptionsMenu.EnableColumnMenu = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get all the controls of the given type nested in a control, at any depth. Never yields
+        /// null.
+        /// </summary>
+        private IEnumerable<T> GetNestedControls<T>(Control ctrl) where T : Control
         {
             // Depth-first: each matching child is yielded before its descendants, and matches
             // nested inside a match are returned too.
@@ -115,21 +122,11 @@
                 if (c is T)
                     yield return c as T;
 
-                foreach (T innerC in GetAllLayoutControls<T>(c))
+                foreach (T innerC in GetNestedControls<T>(c))
                     yield return innerC;
             }
         }
 
-        private IContainer components = null;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         private void InitializeComponent()
         {
             this.SuspendLayout();
